The previous-maintenance parameter recognises an unset timestamp only when it reads from the device. It then holds DateTime.MinValue, and when its bytes are requested, that year-1 date is converted like any real one. Callers have no direct way to ask whether a maintenance was ever recorded, or to mark it as not recorded.

Make the unset state work in both directions: an unset timestamp should give the device the same all-0xFF bytes that are already read as unset, and callers should be able to query, read and assign "nothing recorded" explicitly. Real timestamps and the existing typed value must behave as before.

The DeviceValue setter already knows about a timestamp that has never been written. It walks the incoming array, and if it finds no byte different from 0xFF it assigns DateTime.MinValue to CastedValue. Otherwise the bytes go through TimeStamp and come out as a DateTime. So the class has a notion of "unset", but it exists only inside that one setter.

The getter has no matching branch. It casts CastedValue to TimeStamp and then to a byte array, whatever the date is. After an all-0xFF read, the object holds midnight on 1 January of year 1, and the getter hands exactly that to TimeStamp. What TimeStamp makes of such a date still has to be checked, but nothing in this property ensures that the result is the pattern the setter understands. The cause is the asymmetry: decoding treats the marker specially and encoding does not.

The second half of the need is on the caller's side. CastedValue is a plain DateTime, so anyone who wants to know whether maintenance has ever happened must know that DateTime.MinValue is a marker. The maintenance interval form fetches this parameter by type, and it is the sort of place where year 1 could be mistaken for a real date. A nullable view says the same thing without a convention to remember.

I keep DateTime.MinValue as the stored marker. Putting null into Value instead would make the cast in CastedValue throw, since it unboxes to a non-nullable DateTime, and it would alter what existing readers of CastedValue receive. I give the marker and the 0xFF byte one name each, so that the decoding and encoding sides cannot drift apart. On top of that I add IsRecorded, which compares CastedValue with the marker, and RecordedValue, which is null when nothing is recorded and accepts null to clear the timestamp.

For the bytes going out, the getter needs to know how long a timestamp is. I do not want to write a literal length here, because that knowledge belongs to TimeStamp. Converting sDefaultValue, an ordinary date in 2017, and taking the length of the result gives the right size from the same conversions the getter already uses. The content of that conversion is thrown away. It costs one small extra conversion, and only for an unset timestamp. Remembering the length of the last array received would be worse: it would be additional state, and it would be absent on an object that has never been read.

Take an incoming array of four 0xFF bytes as an example. Today the loop never finds a differing byte, isNull stays true, and CastedValue becomes DateTime.MinValue; asking for DeviceValue afterwards converts year 1 through TimeStamp. With the change the stored value is still DateTime.MinValue, IsRecorded is false, RecordedValue is null, and DeviceValue is an array filled with 0xFF, as long as any converted timestamp. Feeding that array back into the setter gives the unset state again.

Now take 1 January 2017, 12:00:00, the value in sDefaultValue. Today the getter converts it through TimeStamp to bytes. Afterwards IsRecorded is true because the date differs from DateTime.MinValue, the new branch is skipped, and the same conversion runs on the same value. RecordedValue gives that same date. Real timestamps therefore produce the bytes they produce now.

The empty array deserves a word. With no bytes to inspect, the loop body never runs and the timestamp counts as unset; I leave that rule alone. The outgoing side then yields a full-length 0xFF array and not an empty one, which seems right, because the device presumably expects a complete timestamp field. An array with a single byte other than 0xFF still goes to TimeStamp as it does now.

A caller can also reach the unset state by assigning DateTime.MinValue through CastedValue, or through RecordedValue. All of these count as unset, because the meaning hangs on the stored value and not on how it got there. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC is treated the same way. If Value holds something that is not a DateTime, the getter still fails on the cast in CastedValue, only now the first access comes through IsRecorded.

The visible difference on the wire is confined to the unset case. It introduces no new encoding, since 0xFF in every byte is what this class already accepts as unset from the device. I would still confirm that the device takes the same pattern when it is written, and whether anything else compares these bytes during synchronisation. The opening comment of the file should also describe the marker, because it is no longer a detail of one setter.

Tests should pin the round trip first: assign an all-0xFF array of timestamp length and expect an equal array back, with RecordedValue null. Then they should cover an empty array, which must come back as full-length 0xFF, and null assigned to RecordedValue, which must leave CastedValue at DateTime.MinValue. Finally, an ordinary date should give exactly the bytes of a direct TimeStamp conversion, and should be read back equally through CastedValue and RecordedValue.

@@ -1,7 +1,9 @@
 /*
  * Holds the previous maintenance timestamp as a hidden parameter and maps it to and from the
  * device's TimeStamp bytes. Its sync policy is the default policy with CRCExclude added. The typed
- * CastedValue sits between the stored Value and the DeviceValue byte conversion.
+ * CastedValue sits between the stored Value and the DeviceValue byte conversion. An unset timestamp
+ * is stored as DateTime.MinValue, is 0xFF in every byte on the device side in both directions, and
+ * is offered to callers as null through RecordedValue.
  */
 using System;
 using TELVENIA.Device.Parameter.Attributes;
@@ -19,6 +21,16 @@
         /// This is the shared fallback returned by DefaultValue.
         /// </summary>
         private static readonly DateTime sDefaultValue = new DateTime(2017, 1, 1, 12, 0, 0);
+
+        /// <summary>
+        /// This is the stored value that stands for "no maintenance recorded".
+        /// </summary>
+        private static readonly DateTime sUnsetValue = DateTime.MinValue;
+
+        /// <summary>
+        /// Every byte of an unset timestamp has this value on the device side.
+        /// </summary>
+        private const byte UnsetByte = 0xFF;
 
         public Previous()
             : base()
@@ -62,6 +74,19 @@
         {
             get
             {
+                // An unset timestamp is returned as the same bytes that the setter reads as unset.
+                if (!IsRecorded)
+                {
+                    // sDefaultValue is converted only to learn how many bytes a timestamp takes.
+                    byte[] unset = new byte[((byte[])(TimeStamp)sDefaultValue).Length];
+                    for (int i = 0; i < unset.Length; ++i)
+                    {
+                        unset[i] = UnsetByte;
+                    }
+
+                    return unset;
+                }
+
                 // The DateTime is converted to a TimeStamp and then to bytes, through TimeStamp's
                 // explicit conversions.
                 return (byte[])(TimeStamp)CastedValue;
@@ -75,17 +100,21 @@
                 bool isNull = true;
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    if (value[i] != 0xFF)
+                    if (value[i] != UnsetByte)
                     {
                         isNull = false;
                         break;
                     }
                 }
 
-                CastedValue = isNull ? DateTime.MinValue : (DateTime)new TimeStamp(value);
+                CastedValue = isNull ? sUnsetValue : (DateTime)new TimeStamp(value);
             }
         }
 
+        /// <summary>
+        /// The timestamp as it is stored. It is DateTime.MinValue when no maintenance is recorded;
+        /// RecordedValue gives null in that case.
+        /// </summary>
         public DateTime CastedValue
         {
             get
@@ -99,5 +128,34 @@
                 Value = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a maintenance timestamp is recorded. It is false when the timestamp is
+        /// unset.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get
+            {
+                return CastedValue != sUnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// The recorded timestamp, or null when none is recorded. Assigning null marks the
+        /// timestamp as unset, so that DeviceValue is 0xFF in every byte.
+        /// </summary>
+        public DateTime? RecordedValue
+        {
+            get
+            {
+                return IsRecorded ? CastedValue : (DateTime?)null;
+            }
+
+            set
+            {
+                CastedValue = value ?? sUnsetValue;
+            }
+        }
     }
 }
